Folders can be reordered with the up/down buttons, but there is no way at all to change the order of launchers: the only option is to delete them and add them again in the wanted order. The folder list also cannot be reordered from the keyboard. Add reordering by keyboard to both lists, using Ctrl+Up and Ctrl+Down, wrapping around at the ends as the folder buttons already do. Launcher moves must change the saved order. If the launcher list is currently sorted for display, moving an entry should fall back to the real order, not silently do nothing.

The settings window holds two lists. The folder list has a full set of editing tools, including `xaml_Button_Folder_Up_Down(bool bUp)`, which moves the selected folder one place with wrap-around and applies the same index change to the main window's list box, this window's list box and `acTorvevoFolder_OneData_List`. The launcher list has add, edit, delete and a display-only sort toggle, but nothing that changes order. The order of `acTorvevoLauncher_OneData_List` is therefore fixed at insertion time: `setNewOrUpdateLauncher` with a negative index always appends, and the only way to get a launcher higher up is to delete everything before it and re-add those.

The launcher list box reacts to Return and Delete in `xaml_ListBox_Launcher__PreviewKeyDown`, and the folder list box does the same in `xaml_ListBox_Folder__PreviewKeyDown`. Neither looks at Up or Down, so Ctrl+Up just moves the selection the way the list box always does. There are no launcher move buttons, and this class cannot add controls to the layout. The keyboard is the natural way in, and giving the folder list the same keys keeps the two lists consistent.

I use Ctrl as the modifier and check `Keyboard.Modifiers == ModifierKeys.Control` exactly. Alt would not work, because WPF reports Alt+arrow as `Key.System`, so `e.Key` would not be `Key.Up`. Plain arrows must keep navigating. Shift+Ctrl and other combinations stay with the list box. A small static helper returns whether the event is a move key and which direction it is, so both handlers test it identically. When it matches, the handler sets `e.Handled = true` so that the list box does not also move the selection.

The launcher move is a new method shaped like the folder one. It refuses while `m_cLauncherEditWindow2` is open, reusing `messageErrorOpened_LauncherEditWindow2`, because the edit window holds a data-list index that a reorder would make stale. That is the same reason sort, edit and delete already refuse. With nothing selected it shows the existing `g_ocTexts_Setting__downList` error, the same one launcher edit and delete use. The wrap-around rule is copied from the folders: moving up from 0 goes to `Count - 1`, and moving down from the last index goes to 0. The message reuses `g_ocTexts_Setting__move_up` / `__move_down` with the launcher's command, prefixed by `App.g_ocTitle_Launcher`, and the text is read before the move while the index still points at the entry.

Sorting is the subtle part. With `m_bLauncherSort` on, list-box positions are view positions, not data positions. "Moving up" in a sorted view has no meaning, because the sort would put the item straight back. I considered refusing with an error, but no localised text explains it and I cannot add one in this class. Switching sorting off is more honest, because the user asked for a manual order. The selected view index is first mapped to a data index with the existing `LauncherSort_SelectedIndex`, and then sorting is turned off. The known limitation of that mapping remains: two launchers with the same command text map to the first one. I state this in the method's comment rather than hide it.

To turn sorting off cleanly, the button state has to change as well as the flag. That logic currently sits inline in `xaml_Button_Launcher_Sort__OnClick`: flip the flag, call `LauncherSort_Update_ListBoxItems`, then set the button background and content. I move everything after the guard and the sound into a `setLauncherSort(bool bSort)` method, and the click handler calls it with `!m_bLauncherSort`. The click handler behaves exactly as before. The move code calls `setLauncherSort(false)` and gets the rebuilt, unsorted list and the normal button colour.

After that, the sort flag is off and the list box mirrors the data list index for index, so the move can work on both in place. It does a RemoveAt/Insert on the data list and the same on `xaml_ListBox_Launcher.Items`, inserting the moved object's `m_cStr_Command`. I could call `LauncherSort_Update_ListBoxItems` again instead, but a full rebuild throws away the item containers and the keyboard focus with them, and that matters for the next point.

Pressing Ctrl+Up several times in a row has to keep working. After RemoveAt/Insert the focused container is gone, so setting `SelectedIndex` alone would leave focus nowhere useful, and the next key press might not reach the list box's PreviewKeyDown. A static helper therefore selects the index, calls `ScrollIntoView` on the item, forces `UpdateLayout` so the container exists, fetches it with `ItemContainerGenerator.ContainerFromIndex` and focuses it. If the container is still missing, it falls back to focusing the list box itself. All of these are ordinary WPF calls, and their namespaces are already imported.

For folders I add an optional `bFocus` parameter, defaulting to false, to `xaml_Button_Folder_Up_Down`. The up/down buttons keep calling it as today and still just set `xaml_ListBox_Folder.SelectedIndex`, so clicking a button does not move focus into the list. The keyboard path passes `bFocus: true` and uses the focusing helper. The folder key handler already returns early while `m_cCOFD` is set. The move check goes after that guard, so a pending dialog still blocks it the same way.

A worked example for launchers: the data list holds C, A, B in that order, and sorting is on, so the view shows A, B, C. B is selected at view index 1. Today Ctrl+Up only moves the selection to A. With the change, index 1 maps to data index 2, and sorting is turned off, which makes the view C, A, B and turns the button back to its normal colour. The new index is 1, so the data becomes C, B, A and B stays selected and focused. With sorting off and A selected at index 0 of C-less data A, B, Ctrl+Up wraps to index 1, giving B, A.

A worked example for folders: with four folders and index 0 selected, Ctrl+Up computes new index 3. After RemoveAt, three items remain, so Insert(3) appends at the end. The folder comment already describes this, and the result is the same as pressing the up button, except that the moved row now has focus.

Edge cases: with a single launcher, the new index equals the old one, so the RemoveAt/Insert pair is harmless and the message still confirms the move. Launchers with duplicate command strings can still confuse which visual row WPF highlights, but that problem already exists for any duplicate strings in this list box and is not made worse. `m_bChanged` is set on every successful move, so `OnClosed` saves through `saveSaveData`, and the main window probably rebuilds whatever launcher display it has when `activeWindow0(true)` runs. That is what already happens after adds and deletes here, none of which touch the main window's launcher view directly.

The public surface stays as it is. `RS()`, `active()`, `setNewOrUpdateLauncher` and `LauncherEditWindow2_closed` are unchanged, so the main window and the launcher edit window keep working as before. All new members are private or static helpers.

A test should pin down the following. Ctrl+Up/Down on both lists wraps at both ends. Launcher moves change `acTorvevoLauncher_OneData_List` and keep the list box in the same order. A move while sorted turns sorting off and moves the data entry that the selected view row maps to. A move while the edit window is open changes nothing and shows the error. Plain Up/Down still only navigate. The folder buttons still do not steal focus.

@@ -227,6 +227,37 @@
     }
 
     /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected row of a list. Plain arrows and other modifier
+    /// combinations are left to the list box. Alt cannot be used: Alt+arrow arrives as Key.System.
+    /// </summary>
+    static bool isMoveKey(KeyEventArgs e, out bool bUp)
+    {
+      bUp = e.Key == Key.Up;
+      return Keyboard.Modifiers == ModifierKeys.Control
+          && (e.Key == Key.Up || e.Key == Key.Down);
+    }
+
+    /// <summary>
+    /// Selects the row and gives its container keyboard focus, so repeated Ctrl+Up / Ctrl+Down keep
+    /// reaching the list after its items were removed and inserted again.
+    /// </summary>
+    static void selectAndFocus(ListBox rcListBox, int s32Index)
+    {
+      rcListBox.SelectedIndex = s32Index;
+      rcListBox.ScrollIntoView(rcListBox.Items[s32Index]);
+      rcListBox.UpdateLayout();
+      var rcItem = rcListBox.ItemContainerGenerator.ContainerFromIndex(s32Index) as ListBoxItem;
+      if (rcItem != null)
+      {
+        rcItem.Focus();
+      }
+      else
+      {
+        rcListBox.Focus();
+      }
+    }
+
+    /// <summary>
     /// setShortCutKey fills cHint only when it accepts the key. A null cHint means it was rejected,
     /// and the message then names the key that was pressed and the keys currently set.
     /// </summary>
@@ -324,9 +355,10 @@
     /// The folder list is held three times: in the main window's list box, in this window's list
     /// box and in the data list. Every change here applies the same index to all three. Moving
     /// wraps around. With 4 items, moving item 0 up gives new index 3: after RemoveAt, 3 items
-    /// remain, so Insert(3) appends at the end.
-    /// </summary>
-    void xaml_Button_Folder_Up_Down(bool bUp)
+    /// remain, so Insert(3) appends at the end. The buttons leave focus where it is; Ctrl+Up /
+    /// Ctrl+Down pass bFocus so the moved row keeps keyboard focus.
+    /// </summary>
+    void xaml_Button_Folder_Up_Down(bool bUp, bool bFocus = false)
     {
       int s32SelectedIndex = xaml_ListBox_Folder.SelectedIndex;
       if (s32SelectedIndex < 0)
@@ -374,7 +406,14 @@
       m_rcDataMgr.acTorvevoFolder_OneData_List.RemoveAt(s32SelectedIndex);
       m_rcDataMgr.acTorvevoFolder_OneData_List.Insert(s32NewIndex, t);
 
-      xaml_ListBox_Folder.SelectedIndex = s32NewIndex;
+      if (bFocus)
+      {
+        selectAndFocus(xaml_ListBox_Folder, s32NewIndex);
+      }
+      else
+      {
+        xaml_ListBox_Folder.SelectedIndex = s32NewIndex;
+      }
 
       m_rcApp.playSound(m_rcApp.m_cSoundPlayer_SwitchOn);
       m_bChanged = true;
@@ -708,6 +747,14 @@
         return;
       }
 
+      bool bUp;
+      if (isMoveKey(e, out bUp))
+      {
+        e.Handled = true;
+        xaml_Button_Folder_Up_Down(bUp, bFocus: true);
+        return;
+      }
+
       switch (e.Key)
       {
       case Key.Return:
@@ -773,7 +820,16 @@
       }
       m_rcApp.playSound(m_rcApp.m_cSoundPlayer_SwitchOn);
 
-      m_bLauncherSort = !m_bLauncherSort;
+      setLauncherSort(!m_bLauncherSort);
+    }
+
+    /// <summary>
+    /// Turns the sorted view on or off, rebuilds the launcher list box and shows the state on the
+    /// sort button.
+    /// </summary>
+    void setLauncherSort(bool bSort)
+    {
+      m_bLauncherSort = bSort;
       LauncherSort_Update_ListBoxItems();
       if (m_bLauncherSort)
       {
@@ -839,6 +895,67 @@
     }
 
     /// <summary>
+    /// Moves the selected launcher one place up or down in the data list, wrapping around like the
+    /// folder list. The launcher order is the data-list order, so a sorted view is switched off
+    /// first. The selection is mapped to its data-list index before that, so a launcher that
+    /// shares its command text with an earlier one is taken as that earlier one.
+    /// </summary>
+    void launcher_Up_Down(bool bUp)
+    {
+      if(m_cLauncherEditWindow2 != null)
+      {
+        messageErrorOpened_LauncherEditWindow2();
+        return;
+      }
+
+      int s32SelectedIndex = xaml_ListBox_Launcher.SelectedIndex;
+      if (s32SelectedIndex < 0)
+      {
+        set_xaml_TextBlock_Message_Text(App.g_ocTitle_Launcher + clsLocalize.g_ocTexts_Setting__downList.cStr, true);
+        return;
+      }
+
+      if (m_bLauncherSort)
+      {
+        LauncherSort_SelectedIndex(ref s32SelectedIndex);
+        setLauncherSort(false);
+      }
+
+      // From here the list box and the data list have the same order, so one index serves both.
+      var rcList = m_rcDataMgr.acTorvevoLauncher_OneData_List;
+      int s32NewIndex = s32SelectedIndex;
+      if (bUp)
+      {
+        s32NewIndex--;
+        if (s32NewIndex < 0)
+        {
+          s32NewIndex = rcList.Count - 1;
+        }
+        set_xaml_TextBlock_Message_Text(App.g_ocTitle_Launcher + clsLocalize.g_ocTexts_Setting__move_up.cStrArgs(rcList[s32SelectedIndex].m_cStr_Command));
+      }
+      else
+      {
+        s32NewIndex++;
+        if (s32NewIndex >= rcList.Count)
+        {
+          s32NewIndex = 0;
+        }
+        set_xaml_TextBlock_Message_Text(App.g_ocTitle_Launcher + clsLocalize.g_ocTexts_Setting__move_down.cStrArgs(rcList[s32SelectedIndex].m_cStr_Command));
+      }
+
+      var t = rcList[s32SelectedIndex];
+      rcList.RemoveAt(s32SelectedIndex);
+      rcList.Insert(s32NewIndex, t);
+
+      xaml_ListBox_Launcher.Items.RemoveAt(s32SelectedIndex);
+      xaml_ListBox_Launcher.Items.Insert(s32NewIndex, t.m_cStr_Command);
+      selectAndFocus(xaml_ListBox_Launcher, s32NewIndex);
+
+      m_rcApp.playSound(m_rcApp.m_cSoundPlayer_SwitchOn);
+      m_bChanged = true;
+    }
+
+    /// <summary>
     /// Only one launcher edit window may exist at a time. It stays referenced until
     /// LauncherEditWindow2_closed clears it. The pending new command is passed to it once and then
     /// cleared.
@@ -941,6 +1058,14 @@
 
     private void xaml_ListBox_Launcher__PreviewKeyDown(object sender, KeyEventArgs e)
     {
+      bool bUp;
+      if (isMoveKey(e, out bUp))
+      {
+        e.Handled = true;
+        launcher_Up_Down(bUp);
+        return;
+      }
+
       switch (e.Key)
       {
       case Key.Return:
